A panel built in code has no child list at all until somebody assigns one, so adding a child to it or walking its children fails with a null reference. The same happens once the list has been set to null. A panel without children should simply look empty, so that code assembling or traversing layouts works on any panel. Saved XML must stay as it is.

Items is a plain auto-property of type List<BaseControl1>, and nothing gives it a starting value. A StackPanel created with new therefore reports null for Items, not an empty list. The class comment treats null as a normal state, saying that it writes no child elements. That holds for saving, but not for code that works with the object. The event trigger upgrade and the legacy migration both run foreach straight over panel.Items, so a childless panel made in code would break either of them. Panels read from XML are probably unaffected, because the serializer normally creates a list when it finds none.

Take two inputs. With new StackPanel(), Items is null today, so calling Items.Add with a Label throws a NullReferenceException; afterwards Items has Count 0 and the Add leaves one entry. With a panel whose Items is set to null, reading it back gives null today and a foreach over it throws; afterwards it reads back as an empty list and the loop body never runs. A panel that is assigned a list holding a Label and a Button returns that same list object in both cases, with the same order.

The smallest remedy would be an initial value on the property, but that covers only the first input, since a later null assignment would bring the failure back. Testing for null in each traversal would spread the rule over every caller and still leave Add broken on a fresh panel. I prefer to keep the rule where the list lives: a private field that starts as an empty list, and a setter that stores a new empty list in place of null. The getter stays a plain read, and since the field initializer runs per instance, no two panels share a list.

The property keeps its name, its type and its public getter and setter, and the element attributes above it stay attached to it, so the serializer still sees the same member. The new field is private, which XmlSerializer ignores. On read, it should find the empty list already there and add the children to it. On write, an empty list produces no child elements, just as null does, because the items have no wrapper element. The class comment mentions a null Items, which can no longer occur, so its wording has to change too.

One visible difference remains: code that compares Items with null to detect a childless panel will no longer get a match. I still have to check whether any such comparison exists; it would need to look at Count. Tests should pin down that a new panel has an empty list, that two new panels have different lists, that assigning null yields an empty list that accepts Add, that an assigned list comes back as the same reference, and that a childless panel serializes without child elements.

@@ -15,11 +15,17 @@
     /// Panel is abstract, so on read only derived panels such as StackPanel are created. It
     /// declares no Triggers of its own, leaving the trigger wrapper to each derived type. In a
     /// derived panel, that wrapper, for example StackPanel.Triggers, sits beside the items in the
-    /// same element. Its name matches no listed type, so it is never taken as an item. A null Items
-    /// writes no child elements.
+    /// same element. Its name matches no listed type, so it is never taken as an item. Items is
+    /// never null: a panel without children has an empty list, which writes no child elements.
     /// </summary>
     public abstract class Panel : BaseControl1
     {
+        /// <summary>
+        /// Backs Items. It starts out empty, so a panel built in code can be filled or walked
+        /// straight away, just like one read from XML.
+        /// </summary>
+        private List<BaseControl1> items = new List<BaseControl1>();
+
         /// <summary>
         /// Each child is matched by element name against the types listed and must be in the
         /// AlveMex namespace; any other child is skipped on read. Writing an item whose runtime
@@ -55,6 +61,17 @@
         [System.Xml.Serialization.XmlElementAttribute(typeof(ColorTemperaturePicker), Namespace="http://schemas.thealvemex.com/winfx/2015/xaml")]
         [System.Xml.Serialization.XmlElementAttribute(typeof(RadioButton), Namespace="http://schemas.thealvemex.com/winfx/2015/xaml")]
         [System.Xml.Serialization.XmlElementAttribute(typeof(IconElement), Namespace="http://schemas.thealvemex.com/winfx/2015/xaml")]
-        public List<BaseControl1> Items { get; set; }
+        public List<BaseControl1> Items
+        {
+            get
+            {
+                return this.items;
+            }
+            set
+            {
+                // Null means "no children", which is kept as an empty list.
+                this.items = value ?? new List<BaseControl1>();
+            }
+        }
     }
 }
